The upgrade button only reflects one of the two reasons a purchase can fail. When the skill is capped it greys out and the progress label turns red. When the player simply lacks the tokens, it stays enabled and a click silently does nothing. The capped look is also one-way: once applied it never reverts, even if the stat later drops below the cap. The button should show at all times whether a purchase is possible, mark an unaffordable price clearly, and recover on its own when tokens or stats change.

Today OnClick guards a purchase with two nested checks. The current value must be below `_cap`, and `RunTimeData.Instance.Token` must be at least `getUpgradeCost()`. Only the first of these ever reaches the screen. `refreshButtonState` looks only at `getCurrentValue() >= _cap`. When that holds, it disables the `UIButton` and paints `_progress` red, and then it rewrites the price text. It has no branch for the case where the cap is not reached. So the button is never re-enabled and the label never gets its colour back. It also has no notion of affordability.

Two concrete cases show the gap. Take a skill at 12 with 1 token. The cost is 12 / 5 = 2. The present code leaves the button enabled and the price reads "2" in its normal colour. A click passes the cap check, fails the token check, and nothing happens, with no feedback at all. Now take a skill that has reached the cap. The button is disabled and the progress label is red. If that stat is later lowered, for instance by a profile reset elsewhere in the game (that path still has to be checked), the button stays disabled and red for the life of the object. `Update` keeps calling `refreshButtonState`, but that method never writes `isEnabled = true`.

The root cause is that the button has an implicit state in three parts: purchasable, blocked by tokens, blocked by the cap. The code only knows how to enter one of those parts and never how to leave it. I want that state to be explicit. I will add a small private enum with AVAILABLE, UNAFFORDABLE and CAPPED, and one method, `getButtonState`, that computes it. The conditions stay exactly as the click used them. CAPPED when `getCurrentValue() >= _cap`. Otherwise UNAFFORDABLE when `Token < getUpgradeCost()`. Otherwise AVAILABLE. The cap check comes first, so a capped skill is reported as capped even when the tokens would not cover the price either. That matches the old nesting, where the cap was tested first.

OnClick then asks one question: is the state AVAILABLE right now? It computes this fresh rather than trusting the last frame's value, because tokens can change between frames. The purchase body stays the same. Tokens are taken first, then the stat is incremented, the zone is re-initialised, the button is refreshed and the achievement hook is called. The existing comment about charging before incrementing still holds and stays. The comment above the check is still true and only gains a note about reading the state fresh.

For the display I want a single place that turns a state into visuals: `applyButtonState`. The `UIButton` is enabled only for AVAILABLE. The progress label is red for CAPPED and otherwise takes back its scene colour. The price label is red for UNAFFORDABLE and otherwise takes back its scene colour. Restoring "the colour it had" means remembering it. So `Start` now records `_price.color` and `_progress.color` before anything can paint them red.

I thought about writing those colours and `isEnabled` on every frame from `Update`. That would be the smallest step from the current polling. However, `_progress` is also handed to the zone as its progression label, so the zone probably writes to it. Resetting its colour every frame could fight with anything the zone does there. Instead I keep the last applied state in a field and call `applyButtonState` only when the freshly computed state differs. The price text is still refreshed every frame, as before, because it is cheap and has no such risk.

The field starts at AVAILABLE on purpose. That matches how the scene leaves the button: enabled, with labels in their normal colours. So a button that is below the cap and affordable never touches `UIButton` or the label colours at all. That is exactly the current behaviour for that case. It matters for setups where the object may not carry a `UIButton`. The old code only reached for the component at the cap, and the new code only reaches for it when the state changes, which includes the new unaffordable case.

`Start` now calls `refreshButtonState()` instead of setting the price text directly. That sets the same text and also applies the initial state. A skill that is already capped, or unaffordable, is therefore drawn correctly on the first frame rather than one `Update` later. `_cap` is still read once from `UpgradeZone.getSkillCap()` before that call, and the colours are captured before it too, so the first refresh compares against a valid cap and restores valid colours.

Running the two examples under the new lines: with the skill at 12 and 1 token, the first refresh computes UNAFFORDABLE. That differs from AVAILABLE, so the button is disabled and the price "2" turns red. Once the token count reaches 2, the next `Update` computes AVAILABLE, re-enables the button and gives the price its original colour. For the capped skill, the state moves to CAPPED and stays there while the value is at or above `_cap`. When the value drops below it, the state becomes AVAILABLE or UNAFFORDABLE and the progress label returns to its stored colour.

There are a few edge cases. Values 0 to 4 cost 0, so as long as tokens are not negative such a skill is always AVAILABLE unless capped, as before. A purchase that takes the value to the cap passes through `refreshButtonState` inside OnClick after `initUpgradeZone()`. The transition to CAPPED is therefore applied right after the zone redraws, and the progress label ends up red, as it does now. A purchase that leaves the player short for the next point moves straight to UNAFFORDABLE in the same call. Because NGUI stops delivering clicks to a disabled button, the OnClick check is now mostly a safety net. I keep it because the state can change between the last frame and the click.

Nothing outside the class changes. `Skill`, `initUpgradeZone`, `_price` and `_progress` keep their names and meaning, and the enum and new methods are private. The header comment and the summary on `Update` get updated to say that affordability is tracked as well as the cap.

A test should pin down several things. A button below the cap with too few tokens ends up disabled with a red price. Raising the tokens re-enables it and restores the price colour. A capped button whose stat is lowered comes back enabled with its progress colour restored. A click while unaffordable changes neither tokens nor the stat. A purchase still charges the pre-increment cost.

@@ -1,5 +1,7 @@
 /*
  * Buys one point of a skill with tokens and keeps the button's price and progress display current.
+ * The button is disabled while the skill is capped or the tokens cannot cover the price, and comes
+ * back as soon as neither holds.
  * UpgradeZone sets Skill and subscribes its init to initUpgradeZone in Awake, so each purchase
  * redraws the zone's bar. The cap is read once from UpgradeZone.getSkillCap in Start.
  */
@@ -22,11 +24,27 @@
 
     private int _cap;
 
+    private enum eButtonState
+    {
+        AVAILABLE,
+        UNAFFORDABLE,
+        CAPPED
+    }
+
+    // The scene leaves the button enabled with its labels in their normal colours, which matches
+    // AVAILABLE, so nothing is touched until the state first moves away from it.
+    private eButtonState _state = eButtonState.AVAILABLE;
+
+    private Color _priceColor;
+    private Color _progressColor;
+
 	// Use this for initialization
 	void Start () 
     {
         _cap = UpgradeZone.getSkillCap();
-	    _price.text = getUpgradeCost().ToString();
+        _priceColor = _price.color;
+        _progressColor = _progress.color;
+	    refreshButtonState();
 	}
 
     public event Action initUpgradeZone;
@@ -34,24 +52,22 @@
     private void OnClick()
     {
         // A purchase happens only below the cap and with enough tokens, otherwise the click does
-        // nothing.
-        if (getCurrentValue() < _cap)
+        // nothing. The state is read fresh, since tokens may have changed since the last frame.
+        if (getButtonState() == eButtonState.AVAILABLE)
         {
-            if (RunTimeData.Instance.Token >= getUpgradeCost())
-            {
-                // Tokens are taken before incrementing, because the cost is derived from the
-                // current value and would rise after the increment.
-                RunTimeData.Instance.Token -= getUpgradeCost();
-                incrementCurrentValue();
-                initUpgradeZone();
-                refreshButtonState();
-                SkiAchOverload.statIncremented();
-            }
+            // Tokens are taken before incrementing, because the cost is derived from the
+            // current value and would rise after the increment.
+            RunTimeData.Instance.Token -= getUpgradeCost();
+            incrementCurrentValue();
+            initUpgradeZone();
+            refreshButtonState();
+            SkiAchOverload.statIncremented();
         }
     }
 
     /// <summary>
-    /// Polling each frame keeps the shown price and the capped state in step with the stats.
+    /// Polling each frame keeps the shown price and the capped and affordable state in step with
+    /// the stats and the tokens.
     /// </summary>
     private void Update()
     {
@@ -105,14 +121,38 @@
         return getCurrentValue() / 5;
     }
 
+    private eButtonState getButtonState()
+    {
+        // The cap wins over the price, so a capped skill reads as capped whatever the tokens.
+        if (getCurrentValue() >= _cap)
+        {
+            return eButtonState.CAPPED;
+        }
+        if (RunTimeData.Instance.Token < getUpgradeCost())
+        {
+            return eButtonState.UNAFFORDABLE;
+        }
+        return eButtonState.AVAILABLE;
+    }
+
     private void refreshButtonState()
     {
-        // Reaching the cap disables the button and turns the progress label red.
-        if (getCurrentValue() >= _cap)
+        eButtonState state = getButtonState();
+        if (state != _state)
         {
-            this.transform.GetComponent<UIButton>().isEnabled = false;
-            _progress.color = Color.red;
+            applyButtonState(state);
         }
         _price.text = getUpgradeCost().ToString();
     }
+
+    private void applyButtonState(eButtonState state)
+    {
+        _state = state;
+        // Only an available button can be clicked. A capped skill turns the progress label red, a
+        // price the tokens cannot cover turns the price label red, and leaving either state gives
+        // the label its scene colour back.
+        this.transform.GetComponent<UIButton>().isEnabled = state == eButtonState.AVAILABLE;
+        _progress.color = state == eButtonState.CAPPED ? Color.red : _progressColor;
+        _price.color = state == eButtonState.UNAFFORDABLE ? Color.red : _priceColor;
+    }
 }
